A part's edge result can be cut down to the pieces inside a screen rectangle, but there is no way to get the opposite: the pieces that remain once the rectangle is taken out. A drawing that blanks an area, for instance to leave room for a detail, needs exactly that remainder. Please make it available from the same clipping operation. Drawn points and model points must stay in step, edges that miss the rectangle must come back whole, and no stray slivers may appear at its border. Existing clip calls must return what they return today.

Clip walks the edges, asks the bound's ClipLine for the part of each one inside the rectangle, and skips the edge when that returns false. Otherwise it turns the two clipped points into fractions t1 and t2 along the drawn edge and applies them to both P1/P2 and P1Real/P2Real. What lies before t1 and after t2 is thrown away, and so is every edge that misses the rectangle. Those are precisely the pieces a blanked-out area needs, and a caller could only recover them by repeating the fraction arithmetic itself.

Since t1 and t2 already describe the split completely, the remainder belongs in Clip. I add an optional outside parameter that defaults to false, so a plain call with just a bound still means the inside. A separate method would have to duplicate the loop, the fraction calculation and the closing lines that return null for an empty list or build the new PartResult with its parents. With a parameter all of that is shared, and the result carries ParentObject and ParentDrawing in both modes.

An edge can leave two pieces outside, so the lines that copy an edge and move its four points are now needed for more than one range. I move them into a small private helper, CutEdge, which takes the edge and two fractions. The formulas are the ones Clip uses today, so the inside result is computed from the same t1 and t2 in the same way. Because the helper starts from CreateCopy of the edge, each outside piece inherits whatever that copy carries, just as an inside piece does.

Take a rectangle covering x from 2 to 6 and y from -1 to 1, and an edge drawn from (0,0) to (10,0) whose model points run from x = 0 to x = 100. Today t1 is 0.2 and t2 is 0.6, giving one piece drawn from 2 to 6 with model points from 20 to 60. The default call still gives that. With outside set, the same fractions give two pieces: drawn 0 to 2 with model 0 to 20, and drawn 6 to 10 with model 60 to 100. An edge from (0,5) to (10,5) misses the rectangle; it is skipped today and by default, and comes back as a whole copy when the outside is wanted.

The borders need some care. If an edge ends inside the rectangle, t1 should be 0 or t2 should be 1, but rounding may leave a tiny difference, and a bare comparison would then emit a sliver. I therefore ignore left-overs up to a fraction of 1e-9 of the edge. The same limit recognises an edge that merely touches the rectangle, for instance at a corner: t1 and t2 coincide there, and the edge stays in one piece rather than being split at the touching point. The tolerance applies only to the outside mode, so the inside mode still returns such a touching piece if ClipLine reports one.

An edge seen end-on has no drawn length, so len2 is 0 and the fractions become 0 and 1. If ClipLine accepts it, it counts as wholly inside and leaves nothing outside; if ClipLine rejects it, it is kept whole. When nothing remains the method returns null, as the inside mode does, so a caller asking for the outside must expect null for a fully covered part. The outside mode also relies on ClipLine returning its points in the edge's own direction. The present assignment of r1 to P1 suggests that it does, but this still has to be checked.

The summary above Clip also opens with a paragraph that describes CreateCopy and says ParentDrawing is not carried over, which is wrong for Clip. As I am extending that comment to cover both modes, I put the paragraph back on CreateCopy, where it holds.

A test should pin down the crossing edge in both modes, including the model points, and an edge wholly inside, which must give null when the outside is asked for. It should also cover an edge that misses the rectangle, one with a single end inside, which must leave exactly one piece, and one touching a corner, which must stay whole.

@@ -16,6 +16,11 @@
         public object ParentObject;
 
         public Edge[] Edges;
+
+        /// <summary>
+        /// Pieces up to this fraction of their edge are rounding left-overs at the border of a bound.
+        /// </summary>
+        const double MinFraction = 1e-9;
 
         /// <summary>
         /// Starts with an empty edge array, which CreateCopy relies on before it replaces the
@@ -42,36 +47,62 @@
         }
 
         /// <summary>
-        /// Edges are copied one by one, ParentObject is shared rather than copied, and
-        /// ParentDrawing is not carried over.
+        /// The pieces of the edges inside the bound's screen rectangle, or null when none is.
+        /// With outside set, the pieces that remain when the rectangle is taken out, or null
+        /// when nothing remains.
         /// </summary>
-        /// <summary>
-        /// The pieces of the edges inside the bound's screen rectangle, or null when none is.
-        /// </summary>
-        public PartResult Clip(DrawingBound bound)
+        public PartResult Clip(DrawingBound bound, bool outside = false)
         {
             var clipped = new System.Collections.Generic.List<Edge>();
             foreach (var e in Edges)
             {
                 if (!bound.ClipLine(e.P1, e.P2, out var r1, out var r2))
+                {
+                    if (outside)
+                        clipped.Add(e.CreateCopy());
                     continue;
+                }
                 // The model points move with the drawn ends, at the same fraction of the edge.
                 var d = new Vector2d(e.P2.x - e.P1.x, e.P2.y - e.P1.y);
                 double len2 = Vector2d.Dot(d, d);
                 double T(Vector2d r) => len2 == 0 ? 0 : Vector2d.Dot(r - new Vector2d(e.P1.x, e.P1.y), d) / len2;
                 double t1 = T(r1), t2 = len2 == 0 ? 1 : T(r2);
-                var c = e.CreateCopy();
-                c.P1 = e.P1 + (e.P2 - e.P1) * t1;
-                c.P2 = e.P1 + (e.P2 - e.P1) * t2;
-                c.P1Real = e.P1Real + (e.P2Real - e.P1Real) * t1;
-                c.P2Real = e.P1Real + (e.P2Real - e.P1Real) * t2;
-                clipped.Add(c);
+                if (!outside)
+                    clipped.Add(CutEdge(e, t1, t2));
+                else if (t2 - t1 <= MinFraction)
+                    // The edge only touches the rectangle and stays in one piece.
+                    clipped.Add(e.CreateCopy());
+                else
+                {
+                    if (t1 > MinFraction)
+                        clipped.Add(CutEdge(e, 0, t1));
+                    if (1 - t2 > MinFraction)
+                        clipped.Add(CutEdge(e, t2, 1));
+                }
             }
             if (clipped.Count == 0)
                 return null;
             return new PartResult { ParentObject = ParentObject, ParentDrawing = ParentDrawing, Edges = clipped.ToArray() };
         }
 
+        /// <summary>
+        /// A copy of the edge that runs from fraction t1 to fraction t2 of it, on screen and in
+        /// the model.
+        /// </summary>
+        static Edge CutEdge(Edge e, double t1, double t2)
+        {
+            var c = e.CreateCopy();
+            c.P1 = e.P1 + (e.P2 - e.P1) * t1;
+            c.P2 = e.P1 + (e.P2 - e.P1) * t2;
+            c.P1Real = e.P1Real + (e.P2Real - e.P1Real) * t1;
+            c.P2Real = e.P1Real + (e.P2Real - e.P1Real) * t2;
+            return c;
+        }
+
+        /// <summary>
+        /// Edges are copied one by one, ParentObject is shared rather than copied, and
+        /// ParentDrawing is not carried over.
+        /// </summary>
         public PartResult CreateCopy()
         {
             var pr = new PartResult();
